A format that marks only one width of space lets in only that width through its marker, so someone typing with an input method in the other width is stopped unless the format spells out both markers. Offer an opt-in setting, off by default, under which either marker admits both spaces. It should be available on the split filter too, applying to halves built after it is set.

Accepts treats the two spaces as unrelated characters. For U+3000 it looks only at the FullWidthSpace bit of _replacedChar, and for U+0020 only at the HalfWidthSpace bit. That is right when the width matters, but often the author of a format just means that a space is allowed here. Typing through an input method easily yields the other width, and the only remedy today is to put both markers in every format. A caller that receives its formats from elsewhere has no way to say that width is irrelevant.

I want a switch on the filter, IgnoreSpaceWidth, and not a new format letter. A new letter would take on a meaning in formats that already use it as a literal, while a property that starts out false changes nothing for existing callers. The flags enum already has AllSpaces, which is exactly the value needed: when the switch is on and at least one marker was found, Accepts widens its working copy of the flags to AllSpaces and then runs the same two tests against that copy.

The widening could also be done while the format is being parsed, by storing AllSpaces in _replacedChar. I prefer to do it in Accepts, because the stored flags then keep saying what the format really contained, and the switch can be turned on or off on a SpaceTextFilter after its format is set. The guard against None matters: a format with no space marker must not start admitting spaces through these tests merely because the option is on.

Take the format "S", which sets only HalfWidthSpace. Today U+0020 returns true at once, while U+3000 fails its bit test and drops through to the later checks, which probably refuse it. With the switch on, the working flags become AllSpaces and both characters return true. With the switch off, the working flags equal _replacedChar, so both tests give what they give now. The format "Ｓ" is the mirror image: U+0020 is the character that gains acceptance. Tests should pin both directions, the default-off behaviour, and a format without markers where the switch makes no difference.

SpaceSplitTextFilter needs the same property, since it creates its SpaceTextFilter objects itself in CreateFilter and a caller has no handle there to set the option on them. CreateFilter copies the value onto each new filter. Halves that already exist keep the value they were created with, so the property has to be set before the format; the base class probably builds the halves when its format is assigned, which is worth checking. I could keep references to the created filters and update them, but that means tracking which ones are still in use, so I state the ordering in a comment instead. A test should set the option first, then a format, and try both widths in each half.

@@ -19,18 +19,32 @@
 		SpecialChars.Add('S');
 	}
 	
+	// When true, either space marker in the format admits both the half-width and the full-width
+	// space. A format without a space marker is not affected.
+	public bool IgnoreSpaceWidth
+	{
+		get { return this._ignoreSpaceWidth; }
+		set { this._ignoreSpaceWidth = value; }
+	}
+
 	public override bool Accepts(char ch)
 	{
+		SpaceFlags acceptedSpaces = this._replacedChar;
+		if (this._ignoreSpaceWidth && acceptedSpaces != SpaceFlags.None)
+		{
+			acceptedSpaces = SpaceFlags.AllSpaces;
+		}
+
 		if (ch == (char)0x3000) 
 		{
-			if ((_replacedChar &  SpaceFlags.FullWidthSpace) == SpaceFlags.FullWidthSpace)
+			if ((acceptedSpaces & SpaceFlags.FullWidthSpace) == SpaceFlags.FullWidthSpace)
 			{
 				return true;
 			}
 		}
 		else if (ch == (char)0x0020) 
 		{
-			if ((_replacedChar & SpaceFlags.HalfWidthSpace) == SpaceFlags.HalfWidthSpace)
+			if ((acceptedSpaces & SpaceFlags.HalfWidthSpace) == SpaceFlags.HalfWidthSpace)
 			{
 				return true;
 			}
@@ -98,6 +112,7 @@
 
 	private SpaceFlags _replacedChar;	// スペースのフラグ
 	private bool _isDefinedFormat;		// フォーマットで文字変換を指定するかどうかのフラグ
+	private bool _ignoreSpaceWidth;		// スペースの全角・半角を区別しないかどうかのフラグ
 
 	#endregion // フィールド
 }
@@ -105,9 +120,20 @@
 
 internal class SpaceSplitTextFilter : SplitTextFilter
 {
+	private bool _ignoreSpaceWidth;		// スペースの全角・半角を区別しないかどうかのフラグ
+
+	// Handed to each half as it is created, so set it before the format; halves that already
+	// exist keep the value they were created with.
+	public bool IgnoreSpaceWidth
+	{
+		get { return this._ignoreSpaceWidth; }
+		set { this._ignoreSpaceWidth = value; }
+	}
+
 	protected override LiteralTextFilter CreateFilter(string format)
 	{ 
 		SpaceTextFilter extendedFilter = new SpaceTextFilter();
+		extendedFilter.IgnoreSpaceWidth = this._ignoreSpaceWidth;
 		extendedFilter.Format = format;
 		return extendedFilter;
 	}
